The forest god's counterattack on production pickups is only half working. Only "Idle2" pickups provoke it, so the attack meant for the third phase never happens. The warning state is visible only when the boss decides not to attack, and it can overwrite a state the boss entered meanwhile. A building without its own water ball can drop another building's, or escape entirely.

Pickups in "Idle3" should count too. Every provocation should show the full two-second warning, and the blow should land on the provoking building, sparing one that is upgrading or gone by then.

The counterattack is one sequence spread over three methods: a pickup chooses a target, a coroutine rolls the dice and moves the boss between states, and a second coroutine lands the blow once the attack state has been entered. Each step assumes something about the previous one that the code does not guarantee. I want to treat the sequence as a whole, because fixing the warning alone makes some of the other gaps wider.

The first gap is the gate. OnResourcePicked returns unless the state is exactly "Idle2", and TryToAttack then saves that same state and asks whether its name contains "3". With only "Idle2" able to reach that question, the answer is always no, so attack3state is never chosen on this path. The branch and its comment about "Idle3" make the intent clear, so the gate is what has to give way. I accept both idle names and keep the mapping: "Idle3" leads to attack3state and "Idle2" to attack2state.

The second gap is the warning. The boss enters "AgroBeforeAttack", the roll happens at once, and on a zero the attack state is assigned with no yield in between. The two-second wait sits only in the miss branch. So whenever a player actually sees the warning linger, no attack is coming, which is the opposite of what a warning is for. The wait belongs before the outcome is applied, whatever the roll says.

Take a pickup in "Idle2" with a roll of 0. Today the boss goes through "AgroBeforeAttack" to attack2state immediately, and the building is struck about one real second after the attack state is reported. With the new sequence the boss holds the warning for two seconds, then enters attack2state, and the blow lands roughly three seconds after the pickup. With a roll of 1 or 2 the timing stays as it is: two seconds of warning, then back to "Idle2". The odds remain one in three, since I keep the same Range(0, 3) call once per accepted pickup.

Holding the warning on every path makes another weakness matter more. The miss branch writes the saved state back after its wait without looking at what the boss is doing by then. If something else moves the boss during those two seconds, a stun for instance, it is pulled back to idle. After the pause I therefore check that the boss is still in the warning state and otherwise leave it alone. This relies on SetState making CurrentStateName report the name it was given, which is probably so given how the two are used together, but it should be confirmed in play.

That check alone does not cover a boss that leaves the warning, returns to an idle phase and is provoked again inside the same two seconds. The older coroutine would wake up, see "AgroBeforeAttack" and resolve the new provocation too early. I keep a handle to the running warning and stop it before starting the next. Stopping a coroutine that has already finished is harmless in Unity, so the handle needs no clearing.

The third gap is the target. The water ball field is written only when a tagged child is found, and it is written before the check for "Upgrade". Picking from a building with no tagged child leaves whatever ball was stored earlier, and picking from an upgrading one changes the ball while the stored building stays put. Either way the two fields can describe different buildings. I settle whether the building qualifies first, then assign both fields together, with the ball being null when there is none.

Consider building A with a water ball and building B without one. After a pickup from A, a later pickup from B that rolls 0 makes A's ball fall while B is wrecked. If B is the very first pick, the ball is null, AttackCurrentTarget throws on GetComponent, and B is never struck even though the boss has played its attack. With the new code B is wrecked in both cases and no ball moves. I prefer that to refusing buildings without a ball, because today such a building is already accepted as a target and the ball is only the visual part of the blow.

The longer lead-up also gives the building time to change. The existing rule is that an upgrading building is never targeted, yet it is checked only at the pickup. I apply the same test again when the warning ends and once more just before impact. At the end of the warning a target that no longer qualifies sends the boss back to its saved state; at impact it simply means no strike. The test includes Unity's null comparison, since a building can be destroyed during either wait.

AttackCurrentTarget reads its fields after its own one-second wait. If the attack state is short and the boss is idling again by then, a fresh pickup could swap the target under a blow already in progress. Reading both values on entry ties the blow to the provocation that caused it. I keep them stored after a miss, so an attack state entered some other way still uses the most recent accepted pick, as it does now.

In TriggeredEvent both attack states start the same coroutine through two separate checks. If a scene gives both phases the same state name, the building is struck twice for one entry. Now that the third phase really uses its name, I fold the two into one condition, so a reported state starts a single blow. Different names behave as they do today.

For finding the building, the present code scans every LevelObjectPublicSetter in the scene and compares game objects with the producer's. Asking the producer's own game object for that component says the same thing directly. A producer without it is still ignored, and where several children carry the "WaterBall" tag the last one still wins. Passing the target through the coroutine instead of fields is tempting, but the blow starts from a state event that carries no target of ours, so the stored pair has to remain.

Existing set-up code keeps working. The program builds the boss with states such as "Idle2" and "AgroBeforeAttack" and fills the serialized state names by field name; none of those names change. What does need checking is that scenes with an "Idle3" phase have attack3state filled in, because that value is now used. The two-second figure stays a constant, since nothing here suggests that it varies between levels.

A test should fix the roll and pin down the warning lasting two seconds on both outcomes, "Idle3" leading to attack3state, and a state set during the warning surviving it. It should also cover the two-building case, a first pick with no water ball, and a target that enters "Upgrade" once during the warning and once during the final second. Pickups in any other state, such as "Idle" or "Agro1", should still provoke nothing.

@@ -1,8 +1,9 @@
 /*
  * Scripts a boss LevelObject. Its state changes, reported through TriggeredEvent, run phase
  * actions such as wrecking buildings, spawning spirits and breaking totems. Production pickups
- * during "Idle2" may start a counterattack on the building that produced them. OnResourcePicked
- * stores the target building and its water ball, and TryToAttack rolls the attack and switches
+ * during "Idle2" or "Idle3" may start a counterattack on the building that produced them.
+ * OnResourcePicked stores the target building and its water ball, and TryToAttack rolls the attack,
+ * holds the warning state for a fixed time and only then applies the result by switching the boss
  * state. The resulting attack state brings TriggeredEvent back to AttackCurrentTarget, which reads
  * those stored fields.
  */
@@ -42,9 +43,19 @@
     /// </summary>
     private                  string         currentState;
     /// <summary>
-    /// Child tagged "WaterBall" of the last picked building; AttackCurrentTarget sets it to "Fall".
+    /// Child tagged "WaterBall" of buildingUnderAttack, or null if that building has none;
+    /// AttackCurrentTarget sets it to "Fall".
     /// </summary>
     private                  GameObject     waterBall;
+    /// <summary>
+    /// Last started TryToAttack, kept so that a newer pick can replace it.
+    /// </summary>
+    private                  Coroutine      warning;
+
+    private const string WarningState   = "AgroBeforeAttack";
+    private const float  WarningSeconds = 2f;
+
+    private static readonly string[] CounterAttackStates = {"Idle2", "Idle3"};
 
     protected override void Start()
     {
@@ -75,58 +86,43 @@
 
     private void OnResourcePicked(Belmera.Game.LevelObject.Components.Producer.ObjectProducer.ObjectProducerComponent obj)
 	{
-        // A counterattack can only start while the boss is in "Idle2".
-        if (levelObject.CurrentStateName != "Idle2") return;
-        var building = FindObjectsOfType<LevelObjectPublicSetter>();
-        foreach (var b in building)
-        {
-            if (obj.gameObject == b.gameObject)
-            {
-                // If several children carry the tag, the last one found wins.
-                foreach (Transform child in b.gameObject.transform)
-                {
-                    if (child.tag == "WaterBall")
-                    {
-                        waterBall = child.gameObject;
-                    }
-                }
-                // Buildings in "Upgrade" are never targeted.
-                if (b.GetComponent<LevelObject>().CurrentStateName != "Upgrade")
-                {
-                    buildingUnderAttack = b.GetComponent<LevelObject>();
-                    StartCoroutine(TryToAttack());
-                    return;
-                }
-            }
-        }
+        // A counterattack can only start while the boss idles in its second or third phase.
+        if (!CounterAttackStates.Contains(levelObject.CurrentStateName)) return;
+        if (obj.gameObject.GetComponent<LevelObjectPublicSetter>() == null) return;
+
+        var building = obj.gameObject.GetComponent<LevelObject>();
+        if (!CanBeHit(building)) return;
+
+        // Replaced together, so the water ball always belongs to the stored building.
+        buildingUnderAttack = building;
+        waterBall = FindWaterBall(building);
+
+        // A warning left over from an earlier pick must not resolve this one too soon.
+        if (warning != null) StopCoroutine(warning);
+        warning = StartCoroutine(TryToAttack());
     }
 
     IEnumerator TryToAttack()
     {
         currentState = levelObject.CurrentStateName;
-        levelObject.SetState("AgroBeforeAttack");
+        levelObject.SetState(WarningState);
         // Range(0, 3) returns 0, 1 or 2, so one pick in three leads to an attack.
-        var chance = UnityEngine.Random.Range(0, 3);
-        if (chance == 0)
-        {
-            // Example: a saved state named "Idle3" selects attack3state, while "Idle2" selects
-            // attack2state.
-            if (currentState.Contains("3"))
-            {
-                levelObject.CurrentStateName = attack3state;
-            }
-            else
-            {
-                levelObject.CurrentStateName = attack2state;
-            }
-        }
-        else
-        {
-            // On a miss the boss waits two real seconds in AgroBeforeAttack and then returns to
-            // the saved state.
-            yield return new WaitForSecondsRealtime(2);
+        var attacks = UnityEngine.Random.Range(0, 3) == 0;
+
+        // The warning lasts equally long on a hit and on a miss, so it does not give the roll away.
+        yield return new WaitForSecondsRealtime(WarningSeconds);
+
+        // Whatever moved the boss on during the warning, such as a stun, takes precedence.
+        if (levelObject.CurrentStateName != WarningState) yield break;
+
+        if (!attacks || !CanBeHit(buildingUnderAttack))
+        {
             levelObject.CurrentStateName = currentState;
-        }
+            yield break;
+        }
+
+        // A saved "Idle3" selects attack3state, while "Idle2" selects attack2state.
+        levelObject.CurrentStateName = currentState.Contains("3") ? attack3state : attack2state;
     }
 
     protected override void TriggeredEvent(LevelObjectEvent obj)
@@ -148,14 +144,9 @@
             StartCoroutine(Agro2());
         }
 
-        if (levelObject.CurrentStateName == attack2state)
-        {
-            // Both attack states hit the target stored by the last OnResourcePicked.
-            StartCoroutine(AttackCurrentTarget());
-        }
-
-        if (levelObject.CurrentStateName == attack3state)
-        {
+        if (levelObject.CurrentStateName == attack2state || levelObject.CurrentStateName == attack3state)
+        {
+            // Both attack states hit the stored target, once even if they share a name.
             StartCoroutine(AttackCurrentTarget());
         }
 
@@ -254,11 +245,41 @@
 
     IEnumerator AttackCurrentTarget()
     {
+        // Read on entry, so a later pick cannot redirect a blow that is already under way.
+        var building = buildingUnderAttack;
+        var ball = waterBall;
+
         // Waits one real second after the attack state is entered; then the water ball falls and
         // the building is set to buildingDestroyState.
         yield return new WaitForSecondsRealtime(1);
-        waterBall.GetComponent<LevelObject>().CurrentStateName = "Fall";
-        buildingUnderAttack.SetState(buildingDestroyState);
+        if (!CanBeHit(building)) yield break;
+
+        // A building without a water ball is wrecked all the same.
+        if (ball != null)
+        {
+            ball.GetComponent<LevelObject>().CurrentStateName = "Fall";
+        }
+        building.SetState(buildingDestroyState);
+    }
+
+    private static bool CanBeHit(LevelObject building)
+    {
+        // Buildings in "Upgrade" are never targeted; destroyed ones compare equal to null.
+        return building != null && building.CurrentStateName != "Upgrade";
+    }
+
+    private static GameObject FindWaterBall(LevelObject building)
+    {
+        GameObject found = null;
+        // If several children carry the tag, the last one found wins.
+        foreach (Transform child in building.transform)
+        {
+            if (child.tag == "WaterBall")
+            {
+                found = child.gameObject;
+            }
+        }
+        return found;
     }
 
 
